GetDocumentsToDelete returns every document that matches the retention query, so a caller that must spare certain folders has to filter the result itself, against folder ids already turned into text. Callers should be able to exclude folders by numeric root id. Existing calls must return what they do today.

GetDocumentsToDelete maps every DocumentRetentionInfo from the query to a DocumentIdentity, and RootInternalId becomes the FolderId text. Nothing in the signature lets the caller say that some folders are off limits. That matters because the result is a list of candidates for deletion: a caller that forgets to filter it, or compares ids wrongly, can delete documents it meant to keep. The retention code in the server service already builds a HashSet<long> of root ids through GetCaptureObjectsRootInternalIds, and it hands a list of folders to skip to SearchEmptyFolders. The need for exclusion is therefore real on the document side too.

I want the check inside the mapping loop, where RootInternalId is still a number. Filtering afterwards means formatting the caller's ids as text or parsing FolderId back. Pushing the exclusion into RetentionQueryData would save fetching the rows, but that type belongs to the data layer, and I would have to check whether it can express such a condition. I choose ISet<long> over a list because the lookup runs once per document, and a hash set keeps it cheap when the query matches many documents. It also accepts the set that the server service already has.

The new parameter is optional and defaults to null, so existing two-argument calls compile as they are and skip nothing. An empty set also skips nothing. If every match lies in an excluded folder, the caller gets an empty collection, not null. The relative order of the remaining documents stays as the query returned it.

Take two matches, InternalId 11 under RootInternalId 5 and InternalId 12 under RootInternalId 7. The present loop returns both, with DocumentId "11" and "12". With a set that holds 5, the new loop returns only "12"; with null it still returns both. A test should pin down these two cases, plus an id in the set that matches no document. It should also use a set that holds 11, to prove that the comparison is with the root id and not with the document's own InternalId.

@@ -396,9 +396,15 @@
         /// <summary>
         /// Asks the SDK for documents matching the retention query and maps each one to a
         /// DocumentIdentity. The data-layer InternalId becomes DocumentId and RootInternalId
-        /// becomes FolderId.
-        /// </summary>
-        public RetentionDocumentCollection GetDocumentsToDelete(string sessionId, Galtarix.CEBPM.DataLayer.Api.Retention.RetentionQueryData retentionQueryData)
+        /// becomes FolderId. Documents that belong to one of the skipped root folders are left out.
+        /// </summary>
+        /// <param name="sessionId">The session id to validate authorization.</param>
+        /// <param name="retentionQueryData">The retention query that selects the documents.</param>
+        /// <param name="rootFolderIdsToSkip">The root internal ids of the folders whose documents
+        /// must not be returned. Null or an empty set skips nothing.</param>
+        /// <returns>The identities of the documents to delete</returns>
+        public RetentionDocumentCollection GetDocumentsToDelete(string sessionId, Galtarix.CEBPM.DataLayer.Api.Retention.RetentionQueryData retentionQueryData,
+            ISet<long> rootFolderIdsToSkip = null)
         {
             RetentionDocumentCollection result = new RetentionDocumentCollection();
             IEnumerable<Galtarix.CEBPM.DataLayer.Api.Retention.DocumentRetentionInfo> documentIds = null;
@@ -409,6 +415,13 @@
             {
                 foreach (var documentInfo in documentIds)
                 {
+                    // The numeric root id is compared here, before it is formatted as text for
+                    // FolderId.
+                    if (rootFolderIdsToSkip != null && rootFolderIdsToSkip.Contains(documentInfo.RootInternalId))
+                    {
+                        continue;
+                    }
+
                     var docIdentity = new DalsaTix.Core.Model.Capture.DocumentIdentity();
                     // The ids are formatted with the invariant culture, so the resulting text does
                     // not depend on the server's regional settings.
